On the map, the flower effect stops emitting when its display time is up, but the effect object stays active for as long as the map is open, with particle systems that have nothing left to draw. We want the effect to finish properly: flowers already on screen should fall out as they do now, and once the last one is gone the effect object should be switched off until the flowers are next shown. Entering the map and resuming the app must keep starting the flowers as today, even midway through the fall. If the component lives on or under the effect object, that object must stay on.

The component knows two states today, held in _isActive. Show sets it to true, activates _effect and resets _lastTime; Stop sets it to false and goes through the particle systems. Update returns at once when _isActive is false. So from the moment the particles are told to stop, nothing in this class looks at them again, and the header comment says outright that Stop leaves _effect itself active. The effect is meant to run for DisplayTime seconds, yet its object stays on afterwards with nothing to display.

The tempting fix is to call SetActive(false) on _effect right inside Stop. I rule that out because it changes what the player sees. Stopping a particle system this way ends emission but lets particles already emitted live out their time, so the flowers drift away. Deactivating the object in the same frame would make every flower on screen vanish at once. The object may only go off after the last particle has died, which means something has to keep watching between those two moments.

That in-between period is a real third state, and a second boolean beside _isActive would allow combinations that mean nothing. I prefer a small private enum with Idle, Playing and FallingOut. Idle covers both the time before the first Show and the time after the flowers are gone, and Update has no work in it. Playing is what _isActive being true means now. FallingOut is entered by Stop and left either when no particle is alive or when Show is called again.

For the end of the fall I considered a fixed delay after DisplayTime, but that needs another number kept in step with the particle lifetimes in the effect, and a wrong value would either cut flowers off or leave the object on too long. ParticleSystem already answers the question through IsAlive, which is true while a system has live particles or will still emit. I pass true so that child systems count too, matching the way the stop reaches them. One live system is enough to wait another frame, so the loop returns on the first hit. Polling happens only during the fall, over an array already collected in Awake.

With DisplayTime at 10 and flowers that live 4 seconds, the present code stops the particles on the first frame where _lastTime reaches 10. The last flower dies at about 14 seconds, and _effect is still active at 15, at 60 and for as long as the object exists, unless something else turns it off. With the new phases, the same frame at 10 seconds moves to FallingOut, the flowers finish falling exactly as before, and the first Update after about 14 seconds finds nothing alive, goes to Idle and deactivates _effect.

Now take the same effect with the app resumed at 12 seconds, in the middle of the fall. Today _isActive is false then, so the resume branch calls Show and a new run begins. Under the new check the phase is FallingOut, which is not Playing, so Show is still called, sets Playing and puts _lastTime back to 0. The pending switch-off is dropped simply because Update no longer takes the falling branch, and the run lasts until 10 more seconds have built up. A resume during Playing still only resets _lastTime, and a resume in Idle calls Show, which already activates _effect before it starts the systems, so nothing extra is needed to bring a hidden effect back.

One layout would turn this into a regression. If the component sits on _effect itself or somewhere beneath it, switching _effect off also switches the component off: Update stops and it can no longer be relied on to react to a resume. How the scene is arranged still has to be checked, but the code should not depend on it. Transform.IsChildOf returns true for the transform itself as well as for any descendant, so one call in Awake settles it, and in that layout the phase still goes to Idle while the object stays active as it does now.

Stop can also run when the flowers were never shown, since the header comment says that entering the map from a level with changeMap set stops the effect. That path enters FallingOut as well. If some system was already playing by its own settings, its flowers fall out first; if nothing is alive, the next Update deactivates _effect straight away. Either way the result is what we want on a map that should have no flowers. A system whose particles never die keeps the object active, which is no worse than today.

The timer logic itself needs no change. The accumulation and the comparison with DisplayTime move into their own method that runs only while Playing, so the comment about 10 seconds since Show or the last resume remains correct. The header comment does become false, because it promises that _effect stays active, so it has to describe the fall, the switch-off and the exception. The serialized fields keep their names, so values set in the inspector carry over.

A play mode test with a short DisplayTime and a short particle lifetime should pin four things: _effect is still active right after emission ends while particles live, it is inactive after the last one dies, a Show during the fall keeps it active and gives a full DisplayTime, and a Show after the switch-off activates it and plays again. A further case should put the component on the effect object and check that the object stays active throughout.

@@ -2,8 +2,9 @@
  * Plays a flower particle effect on the map for DisplayTime seconds. The effect starts on
  * BeforeEnterMapAnimEvent, unless the last scene was a level and changeMap is set, in which case
  * it stops. Resuming the app restarts the timer of a running effect or starts a stopped one.
- * Update counts time only while active and stops the particles when DisplayTime is reached; Stop
- * leaves _effect itself active.
+ * Update counts time only while playing and stops the particles when DisplayTime is reached. The
+ * flowers already on screen then fall out, and once the last one is gone _effect is deactivated
+ * until the next Show. It stays active if this component sits on _effect or below it.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     [SerializeField]
     private float DisplayTime = 10;
     private ParticleSystem[] _particle;
-    private bool _isActive = false;
+    private enum Phase
+    {
+        // Not shown yet, or the last run is completely over.
+        Idle,
+        Playing,
+        // Emission has stopped, but flowers already emitted may still be on screen.
+        FallingOut
+    }
+    private Phase _phase = Phase.Idle;
+    private bool _canHideEffect = false;
     private float _lastTime = 0;
 
     private void Awake()
@@ -23,6 +33,9 @@
         // Particle systems are collected once here, so systems added under _effect later are not
         // played or stopped.
         _particle = _effect.GetComponentsInChildren<ParticleSystem>();
+        // IsChildOf is also true for the transform itself. Hiding _effect in that case would switch
+        // off this component too, and it would miss the next resume.
+        _canHideEffect = !transform.IsChildOf(_effect.transform);
         QuabeRex.EventManager.RegisterEvent<bool>(HopEnvController.BeforeEnterMapAnimEvent, this.OnBeforeEnterMapAnimEvent);
     }
 
@@ -36,7 +49,7 @@
         // On resume, a running effect gets a fresh DisplayTime and a stopped one is shown again.
         if (!pause)
         {
-            if (_isActive)
+            if (_phase == Phase.Playing)
             {
                 _lastTime = 0;
             }else
@@ -48,11 +61,37 @@
 
     private void Update()
     {
-        if (!_isActive)
+        switch (_phase)
         {
-            return;
+            case Phase.Playing:
+                UpdatePlaying();
+                break;
+            case Phase.FallingOut:
+                UpdateFallingOut();
+                break;
+        }
+    }
+
+    private void UpdateFallingOut()
+    {
+        for (int i = 0; i < _particle.Length; i++)
+        {
+            // The true argument also asks the particle system's child systems.
+            if (_particle[i].IsAlive(true))
+            {
+                return;
+            }
         }
 
+        _phase = Phase.Idle;
+        if (_canHideEffect)
+        {
+            _effect.SetActive(false);
+        }
+    }
+
+    private void UpdatePlaying()
+    {
         _lastTime += Time.deltaTime;
         // With DisplayTime 10, the particles stop on the first frame at which 10 seconds have
         // built up since Show or the last resume.
@@ -75,7 +114,7 @@
 
     private void Show()
     {
-        _isActive = true;
+        _phase = Phase.Playing;
         _effect.SetActive(true);
         _lastTime = 0;
         for (int i = 0; i < _particle.Length; i++)
@@ -86,7 +125,8 @@
 
     private void Stop()
     {
-        _isActive = false;
+        // Update hides _effect once the remaining flowers are gone.
+        _phase = Phase.FallingOut;
         for (int i = 0; i < _particle.Length; i++)
         {
             // The true argument also stops the particle system's child systems.
